The tournament star rating only ever reports a whole number of stars. A player who sees three stars cannot tell how far they are from the fourth, and screens that want a "points to next star" hint or a progress bar have to copy the threshold logic, including the rule that scores below 1 always get one star. The bounds of the rating, 1 and 5, are also only written inside the comparison code. Shared config should expose the star range and answer how much score the next star needs and how far along the current band a score is.

The star logic today lives entirely in GetTournamentStars. It first returns 1 for any score below 1, then compares the score with the four entries of the threshold array that SetupPrevTournament fills by scaling TournamentParams (0.3, 0.55, 0.75, 0.9) by the top score. A score under the first threshold gets 1, under the second 2, under the third 3, under the fourth 4, and anything else 5. The answer is a whole number and nothing more. Nothing in the config tells a caller where the next star starts.

The tournament tab builds its own threshold array and calls GetTournamentStars for each user, so the pieces for a richer display already exist. Anything that wants to show "150 more points for the next star" would have to know that star k starts at threshold k minus 2, and that the below-1 rule sits on top of that. That is exactly the kind of detail that drifts when it is copied, so it belongs next to the function that defines the rating.

I want three things. The first is named bounds for the rating: a minimum and a maximum star count, plus the score floor under which the minimum is always given. The second is the lowest score that earns a given star count. The third is two helpers built on that: the score still missing for the next star, and the fraction of the way through the current star band. GetTournamentStars keeps its structure. Its literal 1s, its 5 and its score floor become the named constants, with the same values, so every existing call returns what it returns now.

I keep the maximum as a plain const of 5 and do not derive it from TournamentParams.Length. The comparison code indexes entries 0 to 3 directly, so the rating is tied to four thresholds no matter what. A const can also be used anywhere an int literal can. The comment next to it says it is one more than the number of thresholds, so anyone who touches TournamentParams sees the link. The score floor is a float const of 1, the same value as the literal it replaces, so `_score < TournamentMinStarScore` behaves exactly like `_score < 1`.

The threshold function takes a star count and the array and returns the minimum score. One star needs nothing, so it returns 0. For higher counts it reads entry `_stars - TournamentMinStars - 1`, so two stars read entry 0 and five stars read entry 3. It takes the larger of that entry and the score floor, because GetTournamentStars refuses anything above one star to a score below 1 even when the thresholds are zero. Counts above the maximum are clamped, so asking for six stars cannot index past the array.

This depends on the thresholds rising. They do whenever the top score passed to SetupPrevTournament is not negative, because the four fractions rise. Tournament scores are kept at zero or above by the server's penalty step, so that should hold, and the top score is probably the first user's. Under that condition, for any score of at least 1, GetTournamentStars equals one plus the number of thresholds at or below the score. So the minimum score for k stars really is the larger of 1 and entry k minus 2, and the two functions cannot disagree.

The "score to next star" helper asks GetTournamentStars for the current count. At the maximum it returns 0. Otherwise it returns the next star's minimum score minus the current score, clamped at zero. With a top score of 1000 the thresholds are 300, 550, 750 and 900. A score of 600 gets 3 stars today and still gets 3 after the change. The new helper reports 750 minus 600, which is 150. A score of 950 gets 5 stars and the helper reports 0.

The progress helper gives 1 at the maximum. Otherwise it takes the current star's minimum and the next star's minimum, divides the score's distance from the first by the width of the band, and clamps to 0 to 1. For 600 the band runs from 550 to 750, so the progress is 50 over 200, which is 0.25. For a score of 300 the player has just reached two stars, the band is 300 to 550, and the progress is 0. I call the locals fromScore and toScore instead of from and to, because from is a contextual query keyword and reads badly.

The degenerate case is a top score of 0, where every threshold is 0. A score of 0 or 0.5 gets one star from the below-1 rule. The next star's minimum is the larger of 1 and 0, which is 1. So a score of 0.5 needs 0.5 more and is halfway, at 0.5. Any score of 1 or more in that tournament already gets 5 stars, and the helpers report 0 and 1. I still guard against a band of zero or negative width by returning 1, so a strange array can never divide by zero.

Small top scores behave as well. With a top score of 1 the thresholds are 0.3 to 0.9. Every score below 1 has one star with a band from 0 to 1, and every score from 1 up has five. The floor absorbs the thresholds below it, which matches what GetTournamentStars already does.

Nothing else in the file has to change. SetupPrevTournament still fills TournamentParams.Length entries, and its note about needing at least four still holds. The callers that compute stars, the server's threshold setup and the chip and score constants are untouched. The doc comment on GetTournamentStars changes to name the new bounds, and its inline comment about scores below 1 now refers to the floor constant, so neither goes stale.

A test should pin down a few cases for thresholds 300/550/750/900. The star minimums should be 0, 300, 550, 750 and 900 for one to five stars, and asking for six should give 900. For 600 the missing score should be 150 and the progress 0.25. For 950 they should be 0 and 1. For 300 they should be 250 and 0. With all thresholds zero, a score of 0.5 should give 0.5 and 0.5, and a score of 2 should give 0 and 1. For every integer score from 0 to 1000, GetTournamentStars should return the largest count whose minimum score is at or below that score.

@@ -42,6 +42,13 @@
         public const float LevelScoreLooser = 3;
 
         public static readonly float[] TournamentParams = new float[] { 0.3f, 0.55f, 0.75f, 0.9f };
+        /// <summary>
+        /// Stars from GetTournamentStars run from TournamentMinStars to TournamentMaxStars, one star more
+        /// than there are TournamentParams. Scores below TournamentMinStarScore always get TournamentMinStars.
+        /// </summary>
+        public const int TournamentMinStars = 1;
+        public const int TournamentMaxStars = 5;
+        public const float TournamentMinStarScore = 1;
 
         public const int GameCost = 100;
         public const int GameChipsReward = 200;
@@ -88,27 +95,85 @@
         }
 
         /// <summary>
-        /// Stars run from 1 to 5 against the thresholds from SetupPrevTournament. With thresholds
-        /// 300/550/750/900, a score of 600 gives 3 and 950 gives 5.
+        /// Stars run from TournamentMinStars to TournamentMaxStars (1 to 5) against the thresholds from
+        /// SetupPrevTournament. With thresholds 300/550/750/900, a score of 600 gives 3 and 950 gives 5.
         /// </summary>
         public static int GetTournamentStars(float _score, float[] _TournamentParamsPrev)
         {
-            // Any score below 1 gets one star, even when the thresholds are zero.
-            if (_score < 1)
+            // Any score below TournamentMinStarScore gets the minimum, even when the thresholds are zero.
+            if (_score < TournamentMinStarScore)
             {
-                return 1;
+                return TournamentMinStars;
             }
 
             if (_score < _TournamentParamsPrev[2])
             {
                 if (_score < _TournamentParamsPrev[0])
                 {
-                    return 1;
+                    return TournamentMinStars;
                 }
                 return _score < _TournamentParamsPrev[1]? 2: 3;
             }
 
-            return _score < _TournamentParamsPrev[3] ? 4 : 5;
+            return _score < _TournamentParamsPrev[3] ? 4 : TournamentMaxStars;
+        }
+
+        /// <summary>
+        /// Lowest score that earns _stars stars against the thresholds from SetupPrevTournament.
+        /// One star needs no score; higher stars also need at least TournamentMinStarScore. With thresholds
+        /// 300/550/750/900, 3 stars need 550; with all thresholds zero, 2 stars need 1.
+        /// Counts above TournamentMaxStars are treated as TournamentMaxStars.
+        /// </summary>
+        public static float GetTournamentStarScore(int _stars, float[] _TournamentParamsPrev)
+        {
+            if (_stars <= TournamentMinStars)
+            {
+                return 0;
+            }
+
+            if (_stars > TournamentMaxStars)
+            {
+                _stars = TournamentMaxStars;
+            }
+
+            return Mathf.Max(TournamentMinStarScore, _TournamentParamsPrev[_stars - TournamentMinStars - 1]);
+        }
+
+        /// <summary>
+        /// Score still missing for the next star, or 0 once the score earns TournamentMaxStars.
+        /// With thresholds 300/550/750/900, a score of 600 has 3 stars and needs 150 more for the fourth.
+        /// </summary>
+        public static float GetTournamentScoreToNextStar(float _score, float[] _TournamentParamsPrev)
+        {
+            int stars = GetTournamentStars(_score, _TournamentParamsPrev);
+            if (stars >= TournamentMaxStars)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, GetTournamentStarScore(stars + 1, _TournamentParamsPrev) - _score);
+        }
+
+        /// <summary>
+        /// How far the score has come from its current star towards the next one, from 0 to 1.
+        /// Returns 1 at TournamentMaxStars. With thresholds 300/550/750/900, a score of 600 gives 0.25.
+        /// </summary>
+        public static float GetTournamentStarProgress(float _score, float[] _TournamentParamsPrev)
+        {
+            int stars = GetTournamentStars(_score, _TournamentParamsPrev);
+            if (stars >= TournamentMaxStars)
+            {
+                return 1;
+            }
+
+            float fromScore = GetTournamentStarScore(stars, _TournamentParamsPrev);
+            float toScore = GetTournamentStarScore(stars + 1, _TournamentParamsPrev);
+            if (toScore <= fromScore)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp01((_score - fromScore) / (toScore - fromScore));
         }
     }
 }
